On the VIP page, a charge line can end up selling something other than what it shows. The line is tied to its product only by position in the list the platform handed over, so if that list changes after the page is filled, a click can buy the wrong product or fail. Lines can also vanish: when the product list shrinks and grows again within one frame, options that should be on screen disappear at the end of it. Each line should always sell the product it displays, and refreshes close together should leave exactly one line per product.

The charge list has no record of its own today. UpdateState keeps the list that GetProductList returns in the listProduct field, names each line after its index, and OnBuy parses that name and indexes back into listProduct. The texts on a line are written at refresh time, but the product ID is only looked up at click time. Two moments are involved, and nothing makes them agree.

They agree as long as the list object stays as it was. The page does not copy it, though: the field is a reference to whatever the platform returned. If the platform keeps that object and refills it when store data arrives, the contents move under the page. Whether it does so still has to be checked on the platform side, but the page should not depend on the answer when a wrong purchase is the cost.

Take a list with products a, b and c. Line 1 shows the diamonds and price of b. If the platform then removes a from the same list object and the page has not refreshed yet, line 1 still shows b, but OnBuy evaluates listProduct[1] and asks the store for c. Line 2 still shows c, and a click on it indexes past the end and throws. With the ID stored on the line when its texts are written, line 1 buys b and line 2 buys c.

The second problem comes from using the grid's children as the record of which lines exist. The refill loop reuses a child whenever i is below grid.transform.childCount, and the trailing loop calls Destroy on the surplus. In Unity, Destroy takes effect at the end of the frame, so until then a condemned child is still counted and still returned by GetChild.

Suppose three lines are up and a refresh finds a null list. That counts as empty, so all three are marked for destruction. If another refresh in the same frame finds three products, childCount is still 3, so the loop fills the three condemned objects and creates nothing. At the end of the frame they go, and the page is left without any options until something refreshes it again. UpdateState runs on open and on the delayed refresh, and NetManager also calls it directly, so two calls in one frame are possible even if they are probably rare.

Both faults have the same root: the page infers its state from objects it does not fully control. I want the page to own a list of its lines, where each entry holds the line's GameObject and the product ID it was last filled with. The refill then works from that list, the click reads from it, and neither the platform's list nor the grid's child count decides what a line means.

A smaller fix would be to copy the product list on each refresh and leave the rest alone. That settles the click, but not the vanishing lines, because the reuse decision would still rest on childCount. Detaching surplus children before destroying them would settle the second problem and leave the first. An owned list covers both, and it puts the texts and the ID into a single step, so a later change to one is unlikely to forget the other.

I copy the product ID string rather than holding on to the ProductionInfo. If that type is a class and the platform updates its objects in place, a stored reference would drift in the same way the list can. The ID is the only thing the click needs. The amount and the price are already fixed in the labels at the moment of filling.

The grid may already contain lines when the page is set up, and the present loop would reuse those first. An owned list that starts empty would leave them standing and put new lines after them. So InitPage has to take the existing children into the list before anything is filled. It should only wrap the objects there and leave the label lookups to the moment of filling, because today a surplus child is destroyed without anyone touching its labels, and that should keep working. Clearing the list first keeps a repeated setup from registering the same child twice.

Removal has to be immediate in every sense the page cares about. The entry leaves the list first, then the object is deactivated and detached from the grid, and only then destroyed. Detaching matters for layout: if a replacement were created in the same frame, a condemned sibling still under the grid could take up a cell when the grid repositions. Deactivating before detaching keeps the object from being drawn outside the page for the rest of the frame.

In OnBuy I look the line up by its GameObject instead of parsing the name. Lines still get their index as a name, since grid sorting or other code may probably look at it, but the name no longer carries the purchase. If the clicked object is no longer in the list, the line has been withdrawn and nothing should be bought, so the click is ignored. The lookup is a linear search, which is fine for the handful of options a store offers.

UpdateState keeps its name, its signature and its meaning for callers. The platform is still asked for products on every refresh, a null list still empties the page, lines still appear in the platform's order, and the grid is still told to reposition at the end. The header comment should mention the ownership of lines, and the comment on the old field, which speaks of mapping an index back to a product ID, has to go together with that mapping.

A test should pin down three things. After filling from a, b and c and then removing a from the same list object, clicking the second line must request b. Going from three products to null and back to three within one frame must leave three live lines once the frame is over. And a grid that starts with two children and gets three products must end with three lines, the first two being the original objects. A plain shrink from four products to two is worth keeping beside these as the ordinary case.

@@ -4,6 +4,8 @@
  * player and the platform product list, on open and on the delayed refresh. Back returns to the
  * opener or the main UI. Privilege opens VipInfoPage and hides this page, handing it this object
  * as its parent.
+ * The page owns its charge lines: each one remembers the product it was last filled with, and a
+ * click on it buys that product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,22 @@
 
         private UIGrid grid;
         /// <summary>
-        /// Kept so that OnBuy can map a line index back to a product ID.
+        /// The charge lines in product order. A removed line leaves this list at once, while
+        /// Unity destroys its object only at the end of the frame.
         /// </summary>
-        private List<BaseDef.ProductionInfo> listProduct;
+        private readonly List<ChargeLine> chargeLines = new List<ChargeLine>();
 
         public override void InitPage()
         {
             data.InitDM(gameObject);
 
             grid = data.GetUIElem<UIGrid>("Grid");
+            // Lines that are already in the grid are filled before any new one is created.
+            chargeLines.Clear();
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                chargeLines.Add(new ChargeLine(grid.transform.GetChild(i).gameObject));
+            }
             UIEventListener.Get(data.GetUIObject("Back")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("Privilege")).onClick = OnClick;
             //每天第一次打开时向服务器要各级VIP礼包的购买状态
@@ -77,29 +86,22 @@
                 expLabel.text = player.tagPPty.dwVipExp + "/" + next.nUpExp;
             }
 
-            // A null product list is treated as empty, and the loop below then removes every line.
-            listProduct = Platform.GetInstance().GetProductList() ?? new List<BaseDef.ProductionInfo>();
+            // A null product list is treated as empty, and the last loop then removes every line.
+            List<BaseDef.ProductionInfo> listProduct = Platform.GetInstance().GetProductList() ?? new List<BaseDef.ProductionInfo>();
             for (int i = 0; i < listProduct.Count; i++)
             {
-                GameObject line = null;
-                if (i < grid.transform.childCount)
+                if (i == chargeLines.Count)
                 {
-                    line = grid.transform.GetChild(i).gameObject;
+                    GameObject item = ResourcesManager.GetInstance().Load("UI/Vip/ChargeItem") as GameObject;
+                    chargeLines.Add(new ChargeLine(NGUITools.AddChild(grid.gameObject, item)));
                 }
-                else
-                {
-                    line = ResourcesManager.GetInstance().Load("UI/Vip/ChargeItem") as GameObject;
-                    line = NGUITools.AddChild(grid.gameObject, line);
-                }
-                line.name = i.ToString();
-                line.transform.Find("Diamond").GetComponent<UILabel>().text = listProduct[i].dwNum.ToString();
-                line.transform.Find("Money").GetComponent<UILabel>().text = listProduct[i].strMoney;
-                UIEventListener.Get(line).onClick = OnBuy;
+                chargeLines[i].SetProduct(i, listProduct[i]);
+                UIEventListener.Get(chargeLines[i].go).onClick = OnBuy;
             }
-            // Walks backwards from the last child and destroys lines beyond the product count.
-            for (int i = grid.transform.childCount - 1; i >= listProduct.Count; i--)
+            // Walks backwards from the last line and removes lines beyond the product count.
+            for (int i = chargeLines.Count - 1; i >= listProduct.Count; i--)
             {
-                Destroy(grid.transform.GetChild(i).gameObject);
+                RemoveChargeLine(i);
             }
             grid.repositionNow = true;
         }
@@ -107,8 +109,24 @@
         //向商店请求购买，到账后服务器会更新VIP
         private void OnBuy(GameObject go)
         {
-            // Line names are indexes into listProduct as of the last UpdateState.
-            Platform.GetInstance().IAP(listProduct[int.Parse(go.name)].strProductId);
+            // A line that has been removed in the meantime no longer sells anything.
+            ChargeLine line = chargeLines.Find(item => item.go == go);
+            if (line != null)
+            {
+                Platform.GetInstance().IAP(line.strProductId);
+            }
+        }
+
+        //移除一行充值档位
+        private void RemoveChargeLine(int index)
+        {
+            GameObject go = chargeLines[index].go;
+            chargeLines.RemoveAt(index);
+            // Destroy waits for the end of the frame, so the object is hidden and taken out of
+            // the grid first.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
 
         private void OnClick(GameObject go)
@@ -132,5 +150,31 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// One line of the charge list together with the product it sells.
+        /// </summary>
+        private class ChargeLine
+        {
+            public readonly GameObject go;
+            /// <summary>
+            /// Copied when the line is filled, so that it always matches the texts on the line.
+            /// </summary>
+            public string strProductId;
+
+            public ChargeLine(GameObject go)
+            {
+                this.go = go;
+            }
+
+            //显示的内容和要购买的商品一起更新
+            public void SetProduct(int index, BaseDef.ProductionInfo product)
+            {
+                go.name = index.ToString();
+                go.transform.Find("Diamond").GetComponent<UILabel>().text = product.dwNum.ToString();
+                go.transform.Find("Money").GetComponent<UILabel>().text = product.strMoney;
+                strProductId = product.strProductId;
+            }
+        }
     }
 }
